In the event-type control, every single-value field is wired up twice: once where the screen is read into the data object and again, much further down, where the data object is shown on screen. Nothing ties the two halves together, so a field added or re-pointed on one side only still compiles and silently loses or misplaces what the user typed. One combo already edits a differently named field and relies on a comment to stay consistent. Each such field should have its two directions stated together, once, with the values copied today unchanged.

GetDataFromUI and SetDataToUI are mirror images of each other. The first assigns control values into _data, the second assigns the same _data members back into the same controls. For the single-value controls this comes to twenty-one assignments in each direction: the event type, seven user instructions, two future-employer fields, two deduction-tax fields, the destination company, five request fields and three declarations. Each relation between a control and a field is therefore written down twice, in two long methods.

The cause of the weakness is that the compiler checks each half alone. If someone adds a combo and writes only the SetDataToUI line, the screen shows the value and the user can change it, but the change never reaches _data. If only the GetDataFromUI line exists, the control starts with whatever it happens to hold and that overwrites the stored value on the next read. Neither mistake gives an error of any kind.

The clearest sign that this is fragile is the combo Lt_Is_KizvaotAndHivunim_For_T161_2023_AndOr_ManakimPturim, which edits the field Lt_Is_MaasikimKodmim. The names do not match, so a reader of one method alone might well take the assignment for a slip and correct it. Today a comment in GetDataFromUI says that SetDataToUI uses the same pairing, and that comment is the only thing protecting it. I want the pairing to be a fact of the code.

My approach is a small nested class, FieldPair, that holds two actions: one writes the control value into _data and the other writes the _data value into the control. The constructor takes both, so a field cannot be declared with one direction and the other forgotten by omission. The two assignments sit on neighbouring lines, which makes a wrong target visible at a glance. It does not make a wrong target impossible, but it puts the evidence in one place.

I considered a generic binding helper that takes a control and a property name, or WinForms data binding. Both would change more than is wanted. The controls expose three differently typed properties, SelectedBhValue, SelectedBhValueDouble and SelectedBhValueInt, and property names given as strings would give up the type checking the present assignments have. Data binding would also move values at moments of its own choosing, whereas here they move only when one of the two copy methods runs. Plain lambdas keep exactly the assignments that compile today.

I also considered one flat list for everything, with the child controls included. The single values are interleaved with calls such as t_BH_OneMezahehMaavid_Kelet_Control1.UpdateDataFromUI(), and on the display side with statements that have no counterpart, such as the caption of groupBox_T161_2023_Helek_B_FromUser. Folding those in would need one-way entries and would blur the very idea of a pair. So I keep six groups, and the two methods still read as an outline: copy a group, refresh a child, copy the next group.

The groups follow the runs that already exist. The event type stands alone because the trio control is handled right after it. The user instructions form one group. The future-employer fields end where the first mezaheh control is called. Deduction tax and company go together because nothing stands between them in either direction, and the second mezaheh control follows. The BakashotNosafot and HazharotHaoved fields get a group each, matching the sub-objects they live in.

Order matters to me because assigning a selection may raise events. Within each group the fields are listed in the order both methods already use, and that order is the same in both. There is one small shift. SetDataToUI currently sets three user instructions, then the visibility and caption of groupBox_T161_2023_Helek_B_FromUser, then the other four instructions. With one group, all seven are set before the box. The box reads only T161_2023_Helek_B_FromUser.Lt_Show and S_Header, not the instruction combos, so it ends up in the same state.

The lambdas refer to _data and to the control fields through the instance, and they read them when they run, not when they are created. That is why the pairs can be built once in the constructor, before LinkData has supplied any data object. If LinkData is later called with a different object, the same pairs work on the new one, because no copy of the old reference is held. I build them before InitCombos, so they already exist if assigning a DataSource raises a selection event.

Calling a copy method before LinkData remains a mistake, as it is now. Today the first statement of GetDataFromUI dereferences _data and fails with a NullReferenceException; afterwards the first pair does the same dereference and fails in the same way. I do not soften this, since silently copying nothing would hide a caller's error. If an assignment in the middle of a group throws, the earlier ones have already been carried out, just as with consecutive statements.

Take a data object whose Lt_Is_MaasikimKodmim is 1 and whose NumDb_DeductionTaxAmount is 5000. Under the present lines SetDataToUI puts 1 into the oddly named combo and 5000 into the amount control. If the user types 7000, GetDataFromUI stores 7000 and writes the combo's 1 back to Lt_Is_MaasikimKodmim. Under the new lines the same two pairs run, first towards the screen and then towards the data, and the result is again 1 and 7000.

Now suppose the amount line were missing from GetDataFromUI. The present structure would still build, show 5000, accept 7000 and leave 5000 in _data, so whatever consumes the object would work with the old amount. With the pair, leaving out the first argument does not compile at all. That is the practical gain, and it applies to every field someone adds to one of these groups later.

Nothing changes for the rest of the program. The constructor still takes no arguments, which matters because the parent control's designer code creates this control that way, and the two overrides keep their signatures. UpdateVisibility, which another part of this class also calls, stays as it is. The summary on GetDataFromUI speaks of mixing direct assignments with child calls, which stops being true, so I reword it. The remarks on the odd pairing and on KupaLekizva move to where the pairs are declared.

A test should pin down the round trip. Fill every one of the twenty-one fields with a distinct value that its control accepts, show the object, read it back and compare each field; distinct values matter, because swapped targets would otherwise go unnoticed. A second check should link one object, then another, and confirm that reading the screen changes only the second. A third should change each control between showing and reading and confirm that only its own field moves, with Lt_Is_MaasikimKodmim checked by name.

@@ -34,6 +34,15 @@
         /// </summary>
         GuiMode _guiMode = GuiMode .Null ;
 
+        // The single-value controls, grouped by the runs in which GetDataFromUI and SetDataToUI
+        // copy them. Both methods use the same groups, so a field is declared in one place only.
+        FieldPair[] _eventTypeFields;
+        FieldPair[] _userInstructionFields;
+        FieldPair[] _futureMaasikFields;
+        FieldPair[] _deductionTaxAndCompanyFields;
+        FieldPair[] _bakashotNosafotFields;
+        FieldPair[] _hazharotHaovedFields;
+
         public
             T_BH_WiseRet_T161D_WiseRet_EventType_Kelet_Control()
         {
@@ -42,6 +51,9 @@
             // created here; in the other order their DataSource assignments would hit null
             // references.
             InitializeComponent();
+
+            // Built before the combos are bound, so the pairs exist if binding raises an event.
+            InitFieldPairs();
 
             InitCombos();
         }
@@ -57,6 +69,135 @@
             Lt_Company.DataSource = ListsValues.Common_KupatGemelInsurancePensia_Company_KupatGemelRegilaLepizuiimVetagmulim;
             Lt_OvedHeevir_Section_B.DataSource = ListsValues.FennoVex_Tlt_BH_WiseRet_T161_OvedHeevir_Section_B;
         } 
+
+        //==============================================================
+        /// <summary>
+        /// One single-value control together with the data field it edits. Both directions are
+        /// required, so a field cannot be shown without also being read back, or the reverse.
+        /// </summary>
+        sealed class FieldPair
+        {
+            public readonly Action ToData;
+            public readonly Action ToUI;
+
+            public FieldPair(Action toData, Action toUI)
+            {
+                ToData = toData;
+                ToUI = toUI;
+            }
+        }
+
+        //==============================================================
+        void
+            InitFieldPairs()
+        {
+            // The lambdas read _data when they run, not here, so the pairs are built once and
+            // always work on the object given to the latest LinkData call.
+            _eventTypeFields = new FieldPair[]
+            {
+                new FieldPair(
+                    () => _data.Lt_EventType = Lt_EventType.SelectedBhValue,
+                    () => Lt_EventType.SelectedBhValue = _data.Lt_EventType),
+            };
+
+            _userInstructionFields = new FieldPair[]
+            {
+                new FieldPair(
+                    () => _data.T161_2023_UserInstructiona.Lt_OvedHeevir_Section_B = Lt_OvedHeevir_Section_B.SelectedBhValue,
+                    () => Lt_OvedHeevir_Section_B.SelectedBhValue = _data.T161_2023_UserInstructiona.Lt_OvedHeevir_Section_B),
+                new FieldPair(
+                    () => _data.T161_2023_UserInstructiona.Lt_Is_KizvaPayedFromMaasikPizuiim = Lt_Is_KizvaPayedFromMaasikPizuiim.SelectedBhValue,
+                    () => Lt_Is_KizvaPayedFromMaasikPizuiim.SelectedBhValue = _data.T161_2023_UserInstructiona.Lt_Is_KizvaPayedFromMaasikPizuiim),
+                new FieldPair(
+                    () => _data.T161_2023_UserInstructiona.Lt_UserClassification = Lt_UserClassification.SelectedBhValue,
+                    () => Lt_UserClassification.SelectedBhValue = _data.T161_2023_UserInstructiona.Lt_UserClassification),
+                // The control and the field have different names here; the pairing is intended.
+                new FieldPair(
+                    () => _data.T161_2023_UserInstructiona.Lt_Is_MaasikimKodmim = Lt_Is_KizvaotAndHivunim_For_T161_2023_AndOr_ManakimPturim.SelectedBhValue,
+                    () => Lt_Is_KizvaotAndHivunim_For_T161_2023_AndOr_ManakimPturim.SelectedBhValue = _data.T161_2023_UserInstructiona.Lt_Is_MaasikimKodmim),
+                new FieldPair(
+                    () => _data.T161_2023_UserInstructiona.Lt_OvedRequestPtor = Lt_OvedRequestPtor.SelectedBhValue,
+                    () => Lt_OvedRequestPtor.SelectedBhValue = _data.T161_2023_UserInstructiona.Lt_OvedRequestPtor),
+                new FieldPair(
+                    () => _data.T161_2023_UserInstructiona.Lt_OvedRequestPrisa = Lt_OvedRequestPrisa.SelectedBhValue,
+                    () => Lt_OvedRequestPrisa.SelectedBhValue = _data.T161_2023_UserInstructiona.Lt_OvedRequestPrisa),
+                new FieldPair(
+                    () => _data.T161_2023_UserInstructiona.Lt_IsDoneKibuaZehuiot = Lt_IsDoneKibuaZehuiot.SelectedBhValue,
+                    () => Lt_IsDoneKibuaZehuiot.SelectedBhValue = _data.T161_2023_UserInstructiona.Lt_IsDoneKibuaZehuiot),
+            };
+
+            _futureMaasikFields = new FieldPair[]
+            {
+                new FieldPair(
+                    () => _data.Lt_IsFound_FutureMaasik = Lt_IsFound_FutureMaasik.SelectedBhValue,
+                    () => Lt_IsFound_FutureMaasik.SelectedBhValue = _data.Lt_IsFound_FutureMaasik),
+                new FieldPair(
+                    () => _data.NumDt_FutureMaasik_StartDate = NumDt_FutureMaasik_StartDate.SelectedBhValue,
+                    () => NumDt_FutureMaasik_StartDate.SelectedBhValue = _data.NumDt_FutureMaasik_StartDate),
+            };
+
+            _deductionTaxAndCompanyFields = new FieldPair[]
+            {
+                new FieldPair(
+                    () => _data.NumDb_DeductionTaxAmount = NumDb_DeductionTaxAmount.SelectedBhValueDouble,
+                    () => NumDb_DeductionTaxAmount.SelectedBhValueDouble = _data.NumDb_DeductionTaxAmount),
+                new FieldPair(
+                    () => _data.NumDt_DeductionTaxTransfareDate = NumDt_DeductionTaxTransfareDate.SelectedBhValue,
+                    () => NumDt_DeductionTaxTransfareDate.SelectedBhValue = _data.NumDt_DeductionTaxTransfareDate),
+                new FieldPair(
+                    () => _data.DestinationForPizuiimMezumanAndKupaMerkazitInCaseOfRezefPizuiim.Lt_Company = Lt_Company.SelectedBhValue,
+                    () => Lt_Company.SelectedBhValue = _data.DestinationForPizuiimMezumanAndKupaMerkazitInCaseOfRezefPizuiim.Lt_Company),
+            };
+
+            // The KupaLekizva combo edits the fund's S_Name, and the TikNikuiim integer goes two
+            // levels deeper into KupaLekizva.TikNikuiim.NumInt_Number.
+            _bakashotNosafotFields = new FieldPair[]
+            {
+                new FieldPair(
+                    () => _data.T161_2023_Helek_B_FromUser.BakashotNosafot.Lt_WantToMakePrisa = Lt_WantToMakePrisa.SelectedBhValue,
+                    () => Lt_WantToMakePrisa.SelectedBhValue = _data.T161_2023_Helek_B_FromUser.BakashotNosafot.Lt_WantToMakePrisa),
+                new FieldPair(
+                    () => _data.T161_2023_Helek_B_FromUser.BakashotNosafot.Lt_WantToMakeRezefPizuiimFromMeauman_Or_KupaMerkazit = Lt_WantToMakeRezefPizuiimFromMeauman_Or_KupaMerkazit.SelectedBhValue,
+                    () => Lt_WantToMakeRezefPizuiimFromMeauman_Or_KupaMerkazit.SelectedBhValue = _data.T161_2023_Helek_B_FromUser.BakashotNosafot.Lt_WantToMakeRezefPizuiimFromMeauman_Or_KupaMerkazit),
+                new FieldPair(
+                    () => _data.T161_2023_Helek_B_FromUser.BakashotNosafot.NumDb_AmountToRezefPizuiim = NumDb_AmountToRezefPizuiim.SelectedBhValueDouble,
+                    () => NumDb_AmountToRezefPizuiim.SelectedBhValueDouble = _data.T161_2023_Helek_B_FromUser.BakashotNosafot.NumDb_AmountToRezefPizuiim),
+                new FieldPair(
+                    () => _data.T161_2023_Helek_B_FromUser.BakashotNosafot.KupaLekizva.S_Name = KupaLekizva.SelectedBhValue,
+                    () => KupaLekizva.SelectedBhValue = _data.T161_2023_Helek_B_FromUser.BakashotNosafot.KupaLekizva.S_Name),
+                new FieldPair(
+                    () => _data.T161_2023_Helek_B_FromUser.BakashotNosafot.KupaLekizva.TikNikuiim.NumInt_Number = TikNikuiim.SelectedBhValueInt,
+                    () => TikNikuiim.SelectedBhValueInt = _data.T161_2023_Helek_B_FromUser.BakashotNosafot.KupaLekizva.TikNikuiim.NumInt_Number),
+            };
+
+            _hazharotHaovedFields = new FieldPair[]
+            {
+                new FieldPair(
+                    () => _data.T161_2023_Helek_B_FromUser.HazharotHaoved.Lt_NoManakimPturimInPast = Lt_NoManakimPturimInPast.SelectedBhValue,
+                    () => Lt_NoManakimPturimInPast.SelectedBhValue = _data.T161_2023_Helek_B_FromUser.HazharotHaoved.Lt_NoManakimPturimInPast),
+                new FieldPair(
+                    () => _data.T161_2023_Helek_B_FromUser.HazharotHaoved.Lt_NoRezafimPast = Lt_NoRezafimPast.SelectedBhValue,
+                    () => Lt_NoRezafimPast.SelectedBhValue = _data.T161_2023_Helek_B_FromUser.HazharotHaoved.Lt_NoRezafimPast),
+                new FieldPair(
+                    () => _data.T161_2023_Helek_B_FromUser.HazharotHaoved.Lt_NotGilZakautYet_Or_GilZakautButNoKibuaZehuiot = Lt_NotGilZakautYet_Or_GilZakautButNoKibuaZehuiot.SelectedBhValue,
+                    () => Lt_NotGilZakautYet_Or_GilZakautButNoKibuaZehuiot.SelectedBhValue = _data.T161_2023_Helek_B_FromUser.HazharotHaoved.Lt_NotGilZakautYet_Or_GilZakautButNoKibuaZehuiot),
+            };
+        }
+
+        //==============================================================
+        static void
+            CopyFieldsToData(FieldPair[] fields)
+        {
+            foreach (FieldPair field in fields)
+                field.ToData();
+        }
+
+        static void
+            CopyFieldsToUI(FieldPair[] fields)
+        {
+            foreach (FieldPair field in fields)
+                field.ToUI();
+        }
 
         //==============================================================
         public void
@@ -241,47 +382,31 @@
         }
 
         /// <summary>
-        /// Copies the current control values into _data. It mixes direct assignments from the typed
-        /// SelectedBhValue, SelectedBhValueDouble and SelectedBhValueInt properties with calls that
-        /// make each child control write its own sub-object.
+        /// Copies the current control values into _data. The single-value controls are copied group
+        /// by group through their FieldPair lists, between the calls that make each child control
+        /// write its own sub-object.
         /// </summary>
         protected override
             void GetDataFromUI()
         {
             // The chosen event type is stored in _data, while UpdateVisibility works from
             // Lt_EventType.SelectedIndex rather than from this stored value.
-            _data.Lt_EventType = Lt_EventType.SelectedBhValue;
+            CopyFieldsToData(_eventTypeFields);
 
             t_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_Meholel_ScreenPropertyName_Kelet_Trio_Control1.
                 UpdateDataFromUI();
 
 
-            _data.T161_2023_UserInstructiona.Lt_OvedHeevir_Section_B = Lt_OvedHeevir_Section_B.SelectedBhValue;
-            _data.T161_2023_UserInstructiona.Lt_Is_KizvaPayedFromMaasikPizuiim = Lt_Is_KizvaPayedFromMaasikPizuiim.SelectedBhValue;
-            _data.T161_2023_UserInstructiona.Lt_UserClassification = Lt_UserClassification.SelectedBhValue;
-            // The control Lt_Is_KizvaotAndHivunim_For_T161_2023_AndOr_ManakimPturim maps to the
-            // field Lt_Is_MaasikimKodmim. SetDataToUI uses the same pairing, so a value survives a
-            // round trip.
-            _data.T161_2023_UserInstructiona.Lt_Is_MaasikimKodmim = Lt_Is_KizvaotAndHivunim_For_T161_2023_AndOr_ManakimPturim.SelectedBhValue;
-            _data.T161_2023_UserInstructiona.Lt_OvedRequestPtor = Lt_OvedRequestPtor.SelectedBhValue;
-            _data.T161_2023_UserInstructiona.Lt_OvedRequestPrisa = Lt_OvedRequestPrisa.SelectedBhValue;
-            _data.T161_2023_UserInstructiona.Lt_IsDoneKibuaZehuiot = Lt_IsDoneKibuaZehuiot.SelectedBhValue;
-
-
+            CopyFieldsToData(_userInstructionFields);
 
             // Fields are copied whether or not their group box is currently visible, so values in
             // hidden sections are still written back to _data.
-            _data.Lt_IsFound_FutureMaasik  = Lt_IsFound_FutureMaasik.SelectedBhValue;
-            _data.NumDt_FutureMaasik_StartDate = NumDt_FutureMaasik_StartDate.SelectedBhValue;
+            CopyFieldsToData(_futureMaasikFields);
             t_BH_OneMezahehMaavid_Kelet_Control1.UpdateDataFromUI();
-
-            _data.NumDb_DeductionTaxAmount = NumDb_DeductionTaxAmount.SelectedBhValueDouble;
-            _data.NumDt_DeductionTaxTransfareDate = NumDt_DeductionTaxTransfareDate.SelectedBhValue;
 
             // Only the company goes into the destination object here; its MezahehProgram is
             // written by Control2 on the next call.
-            _data.DestinationForPizuiimMezumanAndKupaMerkazitInCaseOfRezefPizuiim.Lt_Company =
-                Lt_Company.SelectedBhValue;
+            CopyFieldsToData(_deductionTaxAndCompanyFields);
 
             t_BH_OneMezahehMaavid_Kelet_Control2.UpdateDataFromUI();
 
@@ -307,21 +432,7 @@
             t_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet_Control1.UpdateDataFromUI();
 
            
-            _data.T161_2023_Helek_B_FromUser. BakashotNosafot.Lt_WantToMakePrisa = Lt_WantToMakePrisa.SelectedBhValue;
-
-            _data.T161_2023_Helek_B_FromUser. BakashotNosafot.Lt_WantToMakeRezefPizuiimFromMeauman_Or_KupaMerkazit =
-                Lt_WantToMakeRezefPizuiimFromMeauman_Or_KupaMerkazit.SelectedBhValue;
-
-            _data.T161_2023_Helek_B_FromUser. BakashotNosafot.NumDb_AmountToRezefPizuiim =
-                NumDb_AmountToRezefPizuiim.SelectedBhValueDouble;
-
-            // The KupaLekizva combo writes the fund's S_Name, and the TikNikuiim integer goes two
-            // levels deeper into KupaLekizva.TikNikuiim.NumInt_Number.
-            _data.T161_2023_Helek_B_FromUser. BakashotNosafot.KupaLekizva.S_Name =
-                KupaLekizva.SelectedBhValue;
-
-            _data.T161_2023_Helek_B_FromUser. BakashotNosafot.KupaLekizva.TikNikuiim.NumInt_Number =
-                TikNikuiim.SelectedBhValueInt;
+            CopyFieldsToData(_bakashotNosafotFields);
 
 
             
@@ -330,11 +441,7 @@
 
             // These three declarations live under HazharotHaoved, separate from the
             // BakashotNosafot requests copied just above.
-            _data.T161_2023_Helek_B_FromUser.HazharotHaoved.Lt_NoManakimPturimInPast = Lt_NoManakimPturimInPast.SelectedBhValue;
-
-            _data.T161_2023_Helek_B_FromUser.HazharotHaoved.Lt_NoRezafimPast = Lt_NoRezafimPast.SelectedBhValue;
-
-            _data.T161_2023_Helek_B_FromUser.HazharotHaoved.Lt_NotGilZakautYet_Or_GilZakautButNoKibuaZehuiot = Lt_NotGilZakautYet_Or_GilZakautButNoKibuaZehuiot.SelectedBhValue;
+            CopyFieldsToData(_hazharotHaovedFields);
 
 
 
@@ -386,7 +493,7 @@
 
             // Setting the selection here fixes Lt_EventType.SelectedIndex, which UpdateVisibility
             // reads at the end of this method.
-            Lt_EventType.SelectedBhValue = _data.Lt_EventType;
+            CopyFieldsToUI(_eventTypeFields);
 
             t_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_Meholel_ScreenPropertyName_Kelet_Trio_Control1.
                UpdateUIFromData();
@@ -396,10 +503,7 @@
 
 
 
-            Lt_OvedHeevir_Section_B.SelectedBhValue = _data.T161_2023_UserInstructiona.Lt_OvedHeevir_Section_B;
-            Lt_Is_KizvaPayedFromMaasikPizuiim.SelectedBhValue = _data.T161_2023_UserInstructiona.Lt_Is_KizvaPayedFromMaasikPizuiim;
-
-            Lt_UserClassification.SelectedBhValue = _data.T161_2023_UserInstructiona.Lt_UserClassification;
+            CopyFieldsToUI(_userInstructionFields);
 
             // The same ==1 rule applies here, and the group box caption comes from S_Header in the
             // data.
@@ -409,29 +513,10 @@
 
             
 
-            Lt_Is_KizvaotAndHivunim_For_T161_2023_AndOr_ManakimPturim.SelectedBhValue = 
-                _data.T161_2023_UserInstructiona.Lt_Is_MaasikimKodmim;
-
-            Lt_OvedRequestPtor.SelectedBhValue =
-                _data.T161_2023_UserInstructiona.Lt_OvedRequestPtor;
-
-            Lt_OvedRequestPrisa.SelectedBhValue =
-                _data.T161_2023_UserInstructiona.Lt_OvedRequestPrisa;
-
-            Lt_IsDoneKibuaZehuiot.SelectedBhValue =
-                _data.T161_2023_UserInstructiona.Lt_IsDoneKibuaZehuiot;
-
-
-
-
-            Lt_IsFound_FutureMaasik.SelectedBhValue = _data.Lt_IsFound_FutureMaasik;
-            NumDt_FutureMaasik_StartDate.SelectedBhValue = _data.NumDt_FutureMaasik_StartDate;
+            CopyFieldsToUI(_futureMaasikFields);
             t_BH_OneMezahehMaavid_Kelet_Control1.UpdateUIFromData();
 
-            NumDb_DeductionTaxAmount.SelectedBhValueDouble = _data.NumDb_DeductionTaxAmount;
-            NumDt_DeductionTaxTransfareDate.SelectedBhValue = _data.NumDt_DeductionTaxTransfareDate;
-           
-            Lt_Company.SelectedBhValue = _data.DestinationForPizuiimMezumanAndKupaMerkazitInCaseOfRezefPizuiim.Lt_Company;
+            CopyFieldsToUI(_deductionTaxAndCompanyFields);
 
             t_BH_OneMezahehMaavid_Kelet_Control2.UpdateUIFromData();
 
@@ -464,28 +549,9 @@
             t_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet_Control1.UpdateUIFromData();
 
 
-            Lt_WantToMakePrisa.SelectedBhValue = _data.T161_2023_Helek_B_FromUser.BakashotNosafot.Lt_WantToMakePrisa;
-
-            Lt_WantToMakeRezefPizuiimFromMeauman_Or_KupaMerkazit.SelectedBhValue = 
-                _data.T161_2023_Helek_B_FromUser.BakashotNosafot.Lt_WantToMakeRezefPizuiimFromMeauman_Or_KupaMerkazit;
-
-            NumDb_AmountToRezefPizuiim.SelectedBhValueDouble =
-                _data.T161_2023_Helek_B_FromUser.BakashotNosafot.NumDb_AmountToRezefPizuiim;
-
-            KupaLekizva.SelectedBhValue =
-                _data.T161_2023_Helek_B_FromUser.BakashotNosafot.KupaLekizva.S_Name;
-
-            TikNikuiim.SelectedBhValueInt =
-                _data.T161_2023_Helek_B_FromUser.BakashotNosafot.KupaLekizva.TikNikuiim.NumInt_Number;
-
-
-
-
-            Lt_NoManakimPturimInPast.SelectedBhValue = _data.T161_2023_Helek_B_FromUser.HazharotHaoved.Lt_NoManakimPturimInPast;
-
-            Lt_NoRezafimPast.SelectedBhValue = _data.T161_2023_Helek_B_FromUser.HazharotHaoved.Lt_NoRezafimPast;
-
-            Lt_NotGilZakautYet_Or_GilZakautButNoKibuaZehuiot.SelectedBhValue = _data.T161_2023_Helek_B_FromUser.HazharotHaoved.Lt_NotGilZakautYet_Or_GilZakautButNoKibuaZehuiot;
+            CopyFieldsToUI(_bakashotNosafotFields);
+
+            CopyFieldsToUI(_hazharotHaovedFields);
 
 
             t_BH_ProgramKayamForReport_Kelet_Control1.UpdateUIFromData();
